A screenshot capture can leave the app stuck with its interface hidden. Both capture routines hide the canvas and then poll for the PNG with no limit. If the write never finishes, the directory cannot be created, or the capture call throws, the canvas never comes back.

Random names can also collide with an older file, which makes the wait succeed straight away. A second request can start while one is still running.

Every capture should end within a bounded time with the UI visible again. While a capture runs, the button should be hidden and further requests ignored, without firing the screenshot event.

Today CaptureCurrentScreen fires the screenshot event and starts one of two coroutines, depending on whether the platform is Android or iPhone. Each coroutine sets mCanvas.enabled to false, waits for the end of the frame and calls Application.CaptureScreenshot with a random name. It then sits in a `while (!File.Exists(...))` loop that yields a one-second wait on each pass. Only after that loop exits is the canvas enabled again. Nothing bounds that loop, so whether the UI ever returns depends entirely on the file showing up.

Several paths in the present lines break that assumption. On iOS, an exception from CaptureScreenshot is caught and logged, and then execution falls straight into the polling loop for a file that will never be written, so "Waiting" is logged once a second forever with the canvas off. On Android the directory creation and the CaptureScreenshot call are not guarded at all. If CreateDirectory throws on the hard-coded DCIM path, for example for lack of storage permission, the coroutine dies right after the canvas was hidden. The second Android loop, which waits for the moved file at the gallery path, is also unbounded, although the canvas is already back by then. That loop leaves a coroutine running for the life of the component and never reaches the gallery refresh.

The file names add a quieter problem. The name comes from `(int)(UnityEngine.Random.value * 1000000000)` and the comment already admits that names can repeat. On iOS the shot stays in persistentDataPath after SyncGallery, so a repeated name means File.Exists is already true before Unity has written the new PNG. The loop then exits at once, and the gallery sync can run against the old image or a half-written one. On Android a repeated name clashes at the gallery folder, and File.Move fails because the target exists.

Overlapping captures are the last gap. Update shows the button whenever LR_CURRENT_STATE is LIVEVIEW. Nothing stops CaptureCurrentScreen from being entered again while a coroutine is still polling. The button handler calls it directly on the component, and other code could do the same. Two coroutines would then toggle mCanvas independently, and the one that finishes first shows the UI while the other is still trying to take a clean shot.

My plan is to give the capture a small lifecycle of its own. A private `mCapturing` flag is set when a coroutine is started and cleared by a `FinishCapture` helper. That helper also re-enables the canvas, so every exit path restores the UI the same way. CaptureCurrentScreen returns early, with a log line, while the flag is set. The early return comes before the event is triggered, so a rejected request does not announce a screenshot that never happens. Update also hides the button while the flag is set. The flag is only set for the two platforms that really start a coroutine. On other platforms the event still fires and nothing is captured, as now.

For the waits I add a public `mCaptureTimeout`, 10 seconds by default. A public field fits this class, which already exposes mCanvas and mCaptureButton for setup. The component is created through AddComponent and only has those two fields assigned, so that caller gets the default without any change. Each polling loop keeps its one-second WaitForSeconds and adds a `waited` counter to the condition. After the loop, a second File.Exists check decides between success and a logged timeout. On timeout the coroutine calls FinishCapture if the canvas is still hidden, then ends with yield break.

I considered a shared coroutine that waits for a path and reports whether the file arrived. C# iterators cannot return a value, though. Getting the result back would take an extra field or a callback, which is more machinery than three short inline loops. Those loops read the same as the existing ones, so I keep them inline.

The exception paths need care because of iterator rules. A yield return cannot sit inside a try that has a catch. So the Android directory creation and CaptureScreenshot go together into a try/catch that logs "Capture: " plus the message, calls FinishCapture and ends with yield break. A yield break inside a catch is legal, and the existing move handler already does it. The iOS catch gets the same FinishCapture and yield break instead of falling through into an endless wait. Every yield return stays outside try blocks.

For names, a `NewScreenshotName` helper draws the same kind of random number and builds the same "SybeTec_" plus number plus ".png" name, so the stored format does not change. It draws again while the name already exists in persistentDataPath, or in the gallery folder when one is passed. iOS passes null, because its shots only live in persistent storage. Android passes its DCIM folder, which now has to be defined before the name is chosen. The name is still chosen before the end-of-frame wait, as the random value was before. File.Exists returns false for a missing folder and does not throw, so the check is safe before the directory exists. The loop ends in practice, because the name space is far larger than any number of saved shots.

On Android the canvas used to come back right after the first wait, before the move. I keep that point, but it now goes through FinishCapture, so a new capture is allowed from then on. The move and the gallery refresh work on a name that is already unique, so a second capture cannot collide with them. The gallery-path wait gets its own bound. On timeout it logs "Move timed out" and stops before refreshGallery and OpenURL, instead of opening a path that does not exist. A failed move still leaves the shot in persistent storage, as the comment says.

Take the default timeout and a PNG that never appears. The present code loops forever and logs "Waiting" once a second on iOS. With the new lines, waited rises 0, 1, …, 10 over ten one-second waits. The condition `waited < mCaptureTimeout` then fails, the second File.Exists is false, "Capture timed out" is logged, and the canvas and button come back about ten seconds after the request. In the normal case the file shows up within a second or two, the loop exits early, and behaviour is the same as today.

For the name clash, say the draw gives SybeTec_482913007.png and that file is already in persistentDataPath from an earlier iOS capture. Today the wait exits at once and SyncGallery may read the stale or partial file. With the new helper the name is rejected and another number is drawn before the capture starts. The wait then only succeeds once the new PNG exists.

There are a few edge cases. A timeout of zero or less turns each loop into a single check, so a capture that has not finished yet would be reported as timed out. I leave the default at a sensible value rather than clamping a value someone set on purpose. The header comment and the comments above the waits currently say polling runs until the file exists, and the name comment says names can repeat. All of these need rewording so they describe the bounded wait and the redraw.

A test should check four things. A capture whose file never appears re-enables mCanvas and clears the in-progress state after the timeout. A second CaptureCurrentScreen call during a running capture neither starts a coroutine nor triggers the event. A pre-existing file with the drawn name is never reused. An exception from CaptureScreenshot restores the canvas at once on both platforms.

@@ -3,8 +3,10 @@
  * the device gallery. The capture button is shown only while the shared app state is LIVEVIEW.
  * CaptureCurrentScreen raises the screenshot event and then starts the coroutine for the running
  * platform; on any other platform nothing is captured. Each coroutine hides the canvas, waits for
- * the end of the frame, and asks Unity to write a PNG. It then polls once a second until the file
- * exists and shows the canvas again.
+ * the end of the frame, and asks Unity to write a PNG under a name that is not taken yet. It then
+ * polls once a second, for at most mCaptureTimeout seconds, until the file exists, and shows the
+ * canvas again whether or not the shot succeeded. Only one capture runs at a time; requests made
+ * while a capture is running are ignored and do not raise the screenshot event.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,13 @@
 	public Canvas mCanvas;
 	public GameObject mCaptureButton;
 
+	// Longest time in seconds that a capture waits for a file before it gives up and shows the
+	// canvas again.
+	public float mCaptureTimeout = 10f;
+
 	LRDebug mDebug;
 	GameObject mScriptHolder;
+	bool mCapturing = false;
 	// Use this for initialization
 	void Start () {
         // Both lookups run once here, and the capture methods use mScriptHolder and mDebug, so a
@@ -27,7 +34,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (LRCommon.LR_CURRENT_STATE == LRCommon.LR_STATES.LIVEVIEW) {
+		if (LRCommon.LR_CURRENT_STATE == LRCommon.LR_STATES.LIVEVIEW && !mCapturing) {
 			mCaptureButton.SetActive(true);
 		} else {
 			mCaptureButton.SetActive(false);
@@ -35,40 +42,72 @@
 	}
 
 	public void CaptureCurrentScreen(){
+		if (mCapturing) {
+			mDebug.Log ("Capture already in progress");
+			return;
+		}
         mScriptHolder.GetComponent<EventManager>().TriggerScreenShotEvent ();
 
         if (Application.platform==RuntimePlatform.Android) {
+			mCapturing = true;
 			StartCoroutine (TakeScreenshotAndroid());
 		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
+			mCapturing = true;
 			StartCoroutine(TakeScreenshotIOS());
 		}
 
 	}
 
+	// Random value in [0, 1) times 1e9 gives a name such as SybeTec_482913007.png. A name that
+	// already exists in persistent storage, or in galleryFolder when one is given, is drawn again,
+	// so a wait for the file cannot be satisfied by an older shot.
+	string NewScreenshotName(string galleryFolder){
+		string name;
+		do {
+			int ran_val = (int)(UnityEngine.Random.value * 1000000000);
+			name = "SybeTec_" + ran_val.ToString() + ".png";
+		} while (File.Exists (Application.persistentDataPath + "/" + name)
+			|| (galleryFolder != null && File.Exists (galleryFolder + name)));
+		return name;
+	}
+
+	// Ends a capture on every path: shows the canvas again and allows the next capture.
+	void FinishCapture(){
+		mCanvas.enabled = true;
+		mCapturing = false;
+	}
+
 	IEnumerator TakeScreenshotIOS(){
 		mCanvas.enabled=false;
-		// Random value in [0, 1) times 1e9 gives a name such as SybeTec_482913007.png. Names can
-		// repeat.
-		int ran_val = (int)(UnityEngine.Random.value * 1000000000);
+		string myFilename = NewScreenshotName (null);
 		// Waiting for the end of the frame lets the canvas hide take effect before the capture.
 		yield return new WaitForEndOfFrame();
-		string myFilename="SybeTec_" + ran_val.ToString() + ".png";
 		string myDefaultLocation = Application.persistentDataPath + "/" + myFilename;
 
 		try {
 			Application.CaptureScreenshot (myFilename);
 		} catch (System.Exception e) {
 			mDebug.Log("Capture: " + e.Message);
+			FinishCapture ();
+			yield break;
 		}
 
 		// CaptureScreenshot writes the file into persistentDataPath asynchronously. This loop
-		// polls once per second and goes on only when the file exists.
-		while (!File.Exists (myDefaultLocation)) {
+		// polls once per second for at most mCaptureTimeout seconds; if the file is still missing
+		// the capture is given up and the canvas is shown again.
+		float waited = 0f;
+		while (!File.Exists (myDefaultLocation) && waited < mCaptureTimeout) {
 			mDebug.Log ("Waiting");
 			yield return new WaitForSeconds (1f);
+			waited += 1f;
+		}
+		if (!File.Exists (myDefaultLocation)) {
+			mDebug.Log ("Capture timed out: " + myDefaultLocation);
+			FinishCapture ();
+			yield break;
 		}
 		mDebug.Log("Screenshot saved at: " + myDefaultLocation);
-		mCanvas.enabled = true;
+		FinishCapture ();
 		try {
 			SybeTecPlugin.SyncGallery(myDefaultLocation);
 		} catch (System.Exception e) {
@@ -79,27 +118,40 @@
 
 	IEnumerator TakeScreenshotAndroid(){
 		mCanvas.enabled=false;
-        int ran_val = (int)(UnityEngine.Random.value * 1000000000);
+        string myFolderLocation = "/storage/emulated/0/DCIM/SybeTec/";
+        string myFilename = NewScreenshotName (myFolderLocation);
         yield return new WaitForEndOfFrame ();
-		string myFilename="SybeTec_" + ran_val.ToString() + ".png";
 		string myDefaultLocation = Application.persistentDataPath + "/" + myFilename;
-        string myFolderLocation = "/storage/emulated/0/DCIM/SybeTec/";
 
         string myScreenshotLocation = myFolderLocation + myFilename;
 
 
 		// The gallery folder is created before the move, so File.Move has a target directory.
-		if (!System.IO.Directory.Exists (myFolderLocation)) {
-			System.IO.Directory.CreateDirectory (myFolderLocation);
+		// If creating it or starting the capture fails, the canvas is shown again at once.
+		try {
+			if (!System.IO.Directory.Exists (myFolderLocation)) {
+				System.IO.Directory.CreateDirectory (myFolderLocation);
+			}
+
+			Application.CaptureScreenshot (myFilename);
+		} catch (System.Exception e) {
+			mDebug.Log ("Capture: " + e.Message);
+			FinishCapture ();
+			yield break;
 		}
 
-		Application.CaptureScreenshot (myFilename);
-
-		while (!File.Exists (myDefaultLocation)) {
+		float waited = 0f;
+		while (!File.Exists (myDefaultLocation) && waited < mCaptureTimeout) {
 			yield return new WaitForSeconds (1f);
+			waited += 1f;
+		}
+		if (!File.Exists (myDefaultLocation)) {
+			mDebug.Log ("Capture timed out: " + myDefaultLocation);
+			FinishCapture ();
+			yield break;
 		}
 
-		mCanvas.enabled = true;
+		FinishCapture ();
 		try{
 			// The capture always lands in persistent storage first and is then moved to the
 			// gallery folder. If the move fails, the shot stays in persistent storage.
@@ -108,10 +160,16 @@
 			mDebug.Log (e.Message);
 			yield break;
 		}
-		// Polls again until the moved file is visible at the gallery path, and only then asks for
-		// the gallery refresh.
-		while(!File.Exists(myScreenshotLocation)){
+		// Polls again, for at most mCaptureTimeout seconds, until the moved file is visible at the
+		// gallery path, and only then asks for the gallery refresh.
+		waited = 0f;
+		while(!File.Exists(myScreenshotLocation) && waited < mCaptureTimeout){
 			yield return new WaitForSeconds (1f);
+			waited += 1f;
+		}
+		if (!File.Exists (myScreenshotLocation)) {
+			mDebug.Log ("Move timed out: " + myScreenshotLocation);
+			yield break;
 		}
         try
         {
